The dashboard's tab setup decides twice whether the policy belongs to company "715": once to pick which policy page gets the tabbed page, and again to pick which of two nearly identical tab lists to build. It also creates a general and a travel policy page up front, even though at most one of them is ever shown. With no policy, it still builds a policy page and a logout page and then throws them away. Tab building should make that decision once and build only the pages that end up in the tabs. The tabs themselves must stay exactly as they are.

InitTabs creates the home and language views with the tabbed page. It then creates a PolicyView and a PolicyTravelView with their parameterless constructors before it even reads the policy from the session. After reading Policy it checks `Policy != null && Policy.Compania == "715"` and replaces one of those two instances with a version built from `_tabbedPage`. It builds a LogoutView. Only then does it test `Policy != null` again, and inside that test it checks `Policy.Compania == "715"` a second time to pick between two four-element list literals.

So the company decision is made twice, in two slightly different forms. The two list literals differ in a single element: the third one is either `policyTravelView` or `GetPolicyView(policyView)`. GetPolicyView is a static helper that simply returns its argument and adds nothing. In any given run one of the two policy views is built for nothing, and the existing comment says so. When there is no policy at all, the else branch of the first check still builds `new PolicyView(_tabbedPage)`, the logout view is still built, and both are dropped because Tabs is never assigned.

The root cause is that the policy-specific choice is split across two places that each work out "which kind of policy is this" on their own. The fix is to make that choice once and put the result into one list. Then the list does not need to exist in two copies.

I want the method to read the policy first and return early when it is null. With no policy, the method keeps returning whatever Tabs held before, which is null on the constructor's first call. That is exactly what the present code returns, because it never assigns Tabs in that case. With a policy present, a single if/else on `Policy.Compania == "715"` assigns one local of type Page, either `new PolicyTravelView(_tabbedPage)` or `new PolicyView(_tabbedPage)`. One list literal then holds the navigation view, the language view, that page and a new LogoutView, in the same order as today. Both views already go into a `List<Page>`, so assigning either one to a Page variable needs no cast.

I considered keeping the shape of the code and only merging the two list literals, with a conditional expression choosing between the two existing locals. That would remove the duplicated list but keep the wasted parameterless instances and the double decision. A ternary that mixes PolicyTravelView and PolicyView also needs a cast to Page to compile. A plain if/else assignment to a Page local avoids that and reads in the style of the rest of the file. I also thought about keeping GetPolicyView and calling it in the new branch. But it returns its argument unchanged, and a private static member of this class cannot be used from any other file, so it goes.

The first part of the method changes in two ways. The two parameterless constructions before the session read go away, because nothing uses them once each branch builds only the view it needs. The block that rebuilds one view with the tabbed page, together with the two list literals, becomes the early return plus the single choice and list. The comments there describe the old two-step flow, including "keeps its parameterless instance", so they need rewriting to describe the single decision. The comment above the `Session.Content["policy"]` cast still holds as written, since a null entry still leaves Policy null and still means no tab list is built.

Here is a policy whose Compania is "715" under the present lines. It builds PolicyView(), PolicyTravelView() and then PolicyTravelView(_tabbedPage), and Tabs becomes [HomeView, LanguageView, PolicyTravelView(_tabbedPage), LogoutView]. Under the new lines, Tabs is the same four pages in the same order, but only one policy view is ever constructed. For a policy with any other Compania, for example "100", the present code builds PolicyView(), PolicyTravelView() and PolicyView(_tabbedPage), and the third tab is the PolicyView built with the tabbed page. The new code builds only PolicyView(_tabbedPage) and produces the same list.

With Policy null, the present code builds PolicyView(), PolicyTravelView(), PolicyView(_tabbedPage) and a LogoutView, and returns Tabs unchanged. The new code builds none of those and returns Tabs unchanged. The home and language views are still created in both versions before the session is read, so their construction is the same in every case. A policy whose Compania is null still compares unequal to "715", as it does now, and so still gets the general policy tab.

The only difference someone could notice is that fewer page objects are constructed. Any work done inside the PolicyView, PolicyTravelView and LogoutView constructors that today happens for pages that are never shown no longer happens. Those constructors probably only set up their own page, but that still has to be checked. If one of them registers something global, skipping it would be a real change rather than a pure cleanup. The pages that do end up in Tabs are created in the same relative order as before: home, language, the chosen policy view, then logout.

For callers, nothing about the public surface moves. DashboardView constructs the view model with itself as the tabbed page, and the constructor still calls InitTabs and then creates GoHelpCommand. InitTabs keeps its public signature and still returns a `List<Page>`. Tabs, Policy and ImBeautiful are still set the same way, and ImBeautiful is still read from Session before the policy check, so it is set even when the method returns early.

The unused public fields `_homeView`, `_policyView` and the rest are untouched. Other code may rely on them, so they stay as they are.

A test should pin three things. For Compania "715", Tabs has four entries and the third is a PolicyTravelView. For any other code, the third entry is a PolicyView. When the session's "policy" entry is null, InitTabs returns null on the first call and leaves a previously built Tabs intact on a later call. It would also be worth asserting that the first, second and fourth entries are a HomeView, a LanguageView and a LogoutView in every case where a policy exists. That way the single list is shown to cover both company kinds.

@@ -49,62 +49,41 @@
             var navigationView = new HomeView(_tabbedPage);
             var languageView = new LanguageView(_tabbedPage);
 
-            var policyView = new PolicyView();
-            var policyTravelView = new PolicyTravelView();
-
             ImBeautiful = Session.ImBeautiful;
               
             // The session's "policy" entry is cast to Policy. A null entry leaves Policy null, and
             // then no tab list is built below.
             Policy = (Policy)Session.Content["policy"];
 
-            // Only the view for the policy's company kind is rebuilt with the tabbed page. The
-            // other one keeps its parameterless instance and is not put in any tab.
-            if (Policy != null && Policy.Compania == "715")
+            // With no policy, Tabs is not assigned, so the method returns its previous value,
+            // which is null on the constructor's first call.
+            if (Policy == null)
             {
-                policyTravelView = new PolicyTravelView(_tabbedPage);
+                return Tabs;
+            }
+
+            // Company code "715" shows the travel policy tab in place of the general policy tab.
+            // Only the view that is shown gets built, always with the tabbed page. The other
+            // three tabs are the same for every company.
+            Page policyTab;
+            if (Policy.Compania == "715")
+            {
+                policyTab = new PolicyTravelView(_tabbedPage);
             }
             else
             {
-                policyView = new PolicyView(_tabbedPage);
+                policyTab = new PolicyView(_tabbedPage);
             }
 
-            var logoutView = new LogoutView();
-
-            // With no policy, Tabs is not assigned, so the method returns its previous value,
-            // which is null on the constructor's first call.
-            if (Policy != null)
-            {
-                // Company code "715" replaces the general policy tab with the travel policy tab.
-                // The other three tabs are the same in both lists.
-                if (Policy.Compania == "715")
-                {
-                    Tabs = new List<Page> {
-                         navigationView,
-                         languageView,
-                         policyTravelView,
-                         logoutView
-                    };
-                }
-                else
-                {
-                    Tabs = new List<Page> {
-                         navigationView,
-                         languageView,
-                         GetPolicyView(policyView),
-                         logoutView
-                    };
-                }
-            }
-
+            Tabs = new List<Page> {
+                 navigationView,
+                 languageView,
+                 policyTab,
+                 new LogoutView()
+            };
 
             return Tabs;
 
-        }
-
-        static PolicyView GetPolicyView(PolicyView policyView)
-        {
-            return policyView;
         }
 
         public async void Logout()
